When the mapping balance procedure is called with unusable values, the resulting error is hard to trace. A forbidden-keys value of the wrong kind fails inside the SQL client without the parameter being named, and a negative skip or take goes to the server unremarked.

Please give calling code a check, `CheckMappingBalanceValues`, that it can run on a command's parameters before executing. It should throw an error stating the procedure, the offending parameter, and the bad value or its type. It is opt-in: existing callers, the declared parameters and the result-set setting must stay as they are.

The profile is purely declarative today. Its constructor lists `SqlParameter` objects with a name and a type, and the properties at the end report things such as a `ResultSet` of 2 and the input type. Nothing in the declarations of `@forbiddenKeys`, `@skip` and `@take` says which values are usable, beyond the `SqlDbType` and, for the first, the table type `[dbo].[TextListModel]`. So a bad value is found only when the command runs, by code that knows nothing about mapping balances.

The worst case is `@forbiddenKeys`. It is `Structured`, and for that type the SQL client accepts only a `DataTable`, a `DbDataReader` or a sequence of `SqlDataRecord`. The natural mistake is to bind a plain list of strings, because the parameter is a list of text keys. The client then complains that it cannot convert one type to another, giving the short type names but not the parameter. With several parameters on the command, someone has to work out which one is meant, and the table type that the value should have matched is not mentioned either.

Paging is the other weak spot. `@skip` and `@take` are plain `Int`, so a negative number is perfectly valid to the client and goes to the server. What happens there depends on the procedure body. If it pages with OFFSET and FETCH, which is probable but has to be checked, the server objects to the clause and does not say which argument carried the number. If it pages another way, a negative value may just produce an odd page with no error at all, which is harder still to notice.

The profile is the right home for the check, because it already holds the parameter names, the table type and the procedure name that a useful message needs. I want a method that takes the command's `SqlParameterCollection`, since that is what is about to be sent. Reading the profile's own `Parameters` would be shorter, but it assumes that the values are bound onto those same objects, and I would rather not rest the check on that. Taking the input object instead would tie the check to that type's properties and would miss whatever the conversion to SQL values does.

I also consider checking in the constructor, but no values exist at that point. The context simply returns a new profile, and the tests construct one with no arguments, so the constructor has to keep working without any input. An explicit method leaves both uses alone. The price is that nothing is checked until calling code asks for it, and I accept that: refusing calls automatically would alter behaviour for callers who get an answer today. I give the method a name specific to this procedure so that it is unlikely to collide with something on the base class.

For `@forbiddenKeys` the check mirrors what the client accepts. A null reference passes, because that is how the client expects a table parameter with no rows to be sent. `DBNull` does not pass: it is none of the accepted kinds, and the client refuses it for table parameters anyway. I leave one failing case to the client, a `SqlDataRecord` sequence with no records. Detecting it means enumerating the sequence, and a sequence that can be read only once would then be spoiled for the real call. The client's own message for that case already explains what to do.

For paging I reject only a boxed `int` below zero. Zero passes for both parameters, since I have no ground in these declarations for calling a zero take wrong. Null and `DBNull` pass too, because the procedure may have its own handling for them. A parameter that is absent from the collection is likewise skipped: the server's message for a parameter it expected and did not get does name it, so repeating that here gains nothing. One thing to confirm before anyone adopts the method is that no caller uses a negative take to mean "no limit".

Two examples show the difference. With a `List<string>` bound to `@forbiddenKeys`, the present profile has nothing to say and the client's conversion error is all there is. With the check, the caller gets an `ArgumentException` that starts with the procedure name and goes on to say that `@forbiddenKeys` takes a `DataTable`, a `DbDataReader` or `SqlDataRecord` rows of type `[dbo].[TextListModel]`, but was given ``System.Collections.Generic.List`1[System.String]``. With `@skip` at -20, the value travels to the server today; with the check the message ends in "@skip must not be negative, but was -20." I use the message-only constructor of `ArgumentException`, because passing the argument name would append a second "parameter" to the text and muddle the two meanings.

The three parameter names and the table type are now needed in both the declarations and the checks, so I move them into private constants. The strings are the same, so what is declared to SQL Server does not move. The other names stay as literals because nothing else in the check needs them. The file header says that no System namespace is imported, and I keep to that by writing the framework types out in full, with a sentence in the header on the new check.

Tests should pin the message as well as the throw. A list of strings and `DBNull` on `@forbiddenKeys` should each fail with the parameter and table type in the text, while null and an empty `DataTable` pass. For `@skip` and `@take`, -1 should fail naming the right parameter, and 0 should pass. An empty collection should pass as well. The collection comes from a new `SqlCommand`, so none of this needs a database. The existing assertions on `ResultSet` and `Name` should hold untouched.

@@ -4,7 +4,8 @@
  * showMapped flag, a search key with a pattern-search flag, a table-valued list of forbidden keys
  * and a filter type do the filtering. Skip and take do the paging, and an NVarChar sortBy with an
  * Int sortDirection set the order. Like the node-formulas profile, the file imports no System
- * namespace and so writes System.Type and int.
+ * namespace and so writes System.Type and int. CheckMappingBalanceValues lets a caller test the
+ * forbidden keys and the paging values before the call, so that the error names the parameter.
  */
 using Domino.DataLayer.Procedures.BaseProfiles;
 using Domino.DataLayer.ProcedureInputs;
@@ -13,6 +14,11 @@
 {
     public class SpGetMappingBalanceDataProfile: BaseProcedureProfile
     {
+        private const string ForbiddenKeysParameter = "@forbiddenKeys";
+        private const string ForbiddenKeysType = "[dbo].[TextListModel]";
+        private const string SkipParameter = "@skip";
+        private const string TakeParameter = "@take";
+
         public SpGetMappingBalanceDataProfile()
         {
             // Types by parameter: @showMapped and @patternSearch are Bit; @searchKey and @sortBy
@@ -48,9 +54,9 @@
                 },
                 new System.Data.SqlClient.SqlParameter
                 {
-                    ParameterName = "@forbiddenKeys",
+                    ParameterName = ForbiddenKeysParameter,
                     SqlDbType = System.Data.SqlDbType.Structured,
-                    TypeName = "[dbo].[TextListModel]"
+                    TypeName = ForbiddenKeysType
                 },
                 new System.Data.SqlClient.SqlParameter
                 {
@@ -59,12 +65,12 @@
                 },
                 new System.Data.SqlClient.SqlParameter
                 {
-                    ParameterName = "@skip",
+                    ParameterName = SkipParameter,
                     SqlDbType = System.Data.SqlDbType.Int
                 },
                 new System.Data.SqlClient.SqlParameter
                 {
-                    ParameterName = "@take",
+                    ParameterName = TakeParameter,
                     SqlDbType = System.Data.SqlDbType.Int
                 },
                 new System.Data.SqlClient.SqlParameter
@@ -92,5 +98,48 @@
         public override int ResultSet { get { return 2; } }
         public override bool HasInput { get { return true; } }
         public override System.Type InputDataType { get { return typeof(SpGetMappingBalanceDataInput); } }
+
+        /// <summary>
+        /// Checks the values bound for this procedure before it is run. Parameters that are absent
+        /// or null are left to the server.
+        /// </summary>
+        /// <exception cref="System.ArgumentException">
+        /// The forbidden keys are not table data, or skip or take is negative.
+        /// </exception>
+        public void CheckMappingBalanceValues(System.Data.SqlClient.SqlParameterCollection values)
+        {
+            CheckForbiddenKeys(GetValue(values, ForbiddenKeysParameter));
+            CheckNotNegative(SkipParameter, GetValue(values, SkipParameter));
+            CheckNotNegative(TakeParameter, GetValue(values, TakeParameter));
+        }
+
+        private void CheckForbiddenKeys(object value)
+        {
+            // These are the only kinds of value that SqlClient accepts for a Structured parameter.
+            if (value == null
+                || value is System.Data.DataTable
+                || value is System.Data.Common.DbDataReader
+                || value is System.Collections.Generic.IEnumerable<Microsoft.SqlServer.Server.SqlDataRecord>)
+            {
+                return;
+            }
+            throw new System.ArgumentException(Name + ": " + ForbiddenKeysParameter
+                + " takes a DataTable, a DbDataReader or SqlDataRecord rows of type " + ForbiddenKeysType
+                + ", but was given " + value.GetType() + ".");
+        }
+
+        private void CheckNotNegative(string parameterName, object value)
+        {
+            if (value is int && (int)value < 0)
+            {
+                throw new System.ArgumentException(Name + ": " + parameterName
+                    + " must not be negative, but was " + value + ".");
+            }
+        }
+
+        private static object GetValue(System.Data.SqlClient.SqlParameterCollection values, string parameterName)
+        {
+            return values.Contains(parameterName) ? values[parameterName].Value : null;
+        }
     }
 }
